The treasure shop's two price labels look the same whether or not the player has enough cash, so the only way to find out is to press a button. While the window is open, a price the player cannot afford should appear in red by default, adjustable per prefab. It should return to its normal colour once cash covers it. The price numbers stay as they are.

Start writes BasicData.GearGachaNormal and BasicData.GearGachaRare into the two labels and commits them, and nothing there looks at how much cash the player holds. The comment above those lines says the button handlers compare the same values against cash, so the information exists, but the label never reflects it. A player short of the rare price sees an ordinary number and learns otherwise only after pressing.

Setting the colour once in Start would be the smallest answer, but it goes stale. Cash drops after a purchase and can probably rise while this window is open, since the shop can lead into buying cash. I could recolour after each of those events, but an online balance is probably updated by code elsewhere, and every such path would need to remember this window. Update already runs every frame here, so comparing there covers every source of change. Two integer-like comparisons per frame cost little, and I commit a text mesh only when its affordable state flips, because rebuilding the mesh each frame would be waste.

Suppose the prices are 15 and 30 and the player has 20 cash. Under the present lines both labels keep the colour they were authored with. Under the new lines 20 < 15 is false, so the normal price is untouched, while 20 < 30 is true, so the rare price turns red before the first frame of Update. If cash then falls to 5, the normal label turns red too, and the rare one is not committed again. If cash later reaches 50, both go back to their own colours.

The boundary matters: having exactly the price must count as enough, so the test is strictly less than. I remember each label's colour separately in Start, because the two may be styled differently in the prefab and restoring a hardcoded white would damage that. The warning colour is a public field defaulting to Color.red, like the other inspector fields, so an existing prefab needs no rework. If a label uses a gradient, only its main colour changes, which still has to be checked against the artwork. The glow rotation under b_birth stays independent of all this, so the price check sits ahead of that condition and also runs when no reward is being shown.

The window is found by type and handed the returned gears through recvNet, and that entry point needs no change. A test should open the shop with cash between the two prices and expect only the rare label in the warning colour, then set cash to exactly the rare price, let one Update run and expect the original colour back. It should also drop cash below both prices and confirm that both labels change while their text stays the same.

@@ -31,6 +31,10 @@
 	
 	public tk2dTextMesh normal;
 	public tk2dTextMesh rare;
+	// Tint of a price label while cash does not cover that price.
+	public Color shortCashColor = Color.red;
+	Color normalColor,rareColor;
+	bool b_NormalShort,b_RareShort;
 	
 	// Use this for initialization
 	void Start () {
@@ -61,6 +65,29 @@
 		normal.Commit();
 		rare.text = BasicData.GearGachaRare.ToString();
 		rare.Commit();
+		
+		normalColor = normal.color;
+		rareColor = rare.color;
+		checkPriceColor();
+	}
+	// A label is committed only when its price becomes affordable or stops being so.
+	void checkPriceColor()
+	{
+		bool normalShort = UserData.cash < BasicData.GearGachaNormal;
+		if(normalShort != b_NormalShort)
+		{
+			b_NormalShort = normalShort;
+			normal.color = normalShort ? shortCashColor : normalColor;
+			normal.Commit();
+		}
+		
+		bool rareShort = UserData.cash < BasicData.GearGachaRare;
+		if(rareShort != b_RareShort)
+		{
+			b_RareShort = rareShort;
+			rare.color = rareShort ? shortCashColor : rareColor;
+			rare.Commit();
+		}
 	}
 	void ani()
 	{
@@ -84,6 +111,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Cash can change while the window is open, so the price colours are checked every frame.
+		checkPriceColor();
+		
 		// Each active glow turns at 90 degrees per second around z.
 		if(b_birth)
 		{
